The boss has a STOP state, and Update already knows how to ease it to a halt, but no caller can put the boss into that state. A level event that should end a chase therefore has no way to make the boss coast to a stop. Add a public way for other code to halt a boss that is running, with an optional length of time for the slow-down. The slow-down should start from the speed the boss actually has at that moment, and it must not snap back to the base speed. A stopped boss should stay stopped when it bumps into walls.

Update already has a branch for BossStatus.STOP. It adds to stopTimer and sets mVelocity.x to Mathf.Lerp(enemySpeed * mDirection, 0, stopTimer * 0.4f). Its comment says this slows the boss from full speed to zero over 2.5 seconds. OnYCollide also treats STOP as its own case and skips the landing logic while the boss is stopped. The state is wired into the class, but status is private and probably nothing in the class ever assigns STOP, so the branch looks unreachable. The job here is to give the branch an entry point that other scripts can call, in the same way they already call Slip, Jump, SetSpeed and CreateWall on Boss.shared.

The existing branch has two problems once it becomes reachable. The first is that it always starts from enemySpeed * mDirection. If a CHANGE_SPEED trigger has already eased the boss to 4, the first STOP frame drops it straight to about 2.33 and then eases down from there. That is a visible jolt. The second is that the 0.4 factor fixes the slow-down at 2.5 seconds, and a level designer may want a quicker or longer stop.

I plan to add a public Stop(float duration = 2.5f). The default keeps the timing the comment already describes. The method records the current mVelocity.x in a new stopStartSpeed and stores the duration in a new stopDuration. It also zeroes stopTimer, clears useTargetSpeed, sets status to STOP and plays "idle", which is the clip Reset already uses for a standing boss. The STOP branch in Update then lerps from stopStartSpeed to zero by stopTimer / stopDuration. I clamp the duration to at least 0.01 so that the division can never be by zero. The field starts at 2.5f for the same reason. Storing the signed starting velocity is better than multiplying a magnitude by mDirection, because the recorded value already carries the direction.

Stop only acts when the boss has started, is alive and is in RUN. I considered allowing it from any state. Stopping during JUMP would cut the jump short, though, because the JumpAdd boost only applies in JUMP and SLIPPING. Interrupting SLIPPING would also prevent the crash that OnYCollide handles. Stopping from WALLSLIDE would take away the reduced wall-slide gravity and drop the boss down the wall at full gravity. Restricting it to RUN keeps the behaviour predictable. The same guard makes a second call while already in STOP do nothing, so a repeated call cannot restart the timer.

Clearing useTargetSpeed matters because a speed blend in progress would otherwise keep running while the boss stops. The STOP block comes after the target-speed block in Update, so STOP would win each frame anyway, but clearing the flag removes the overlap. A CHANGE_SPEED trigger crossed while stopping would set the flag again, and the STOP block would still override it. Walls need their own guard. OnXCollide currently calls Slide for anything that is not SLIPPING. A stopped boss still creeping forward would switch to WALLSLIDE and its slide animation, so OnXCollide also skips STOP. Reset sets status back to IDLE and now also zeroes stopTimer, so a restart does not carry old progress into a later stop.

Here is an example with enemySpeed 2.33 and mDirection 1, after a CHANGE_SPEED to 4. Under the present formula, if STOP were reached, one second in would give Lerp(2.33, 0, 0.4) = 1.398, and the first frame would already have dropped from 4 to about 2.33. Under the new lines, Stop(2) gives Lerp(4, 0, 0.5) = 2 after one second and 0 after two seconds, with no jump at the start. Calling Stop() with no argument at base speed gives Lerp(2.33, 0, 0.4) = 1.398 after one second. That matches the old curve exactly.

Some things do not change. Gravity and CheckCollision still run while the boss is stopped. The player-overlap kill still applies because STOP is not SLIPPING. Smoke particles keep spawning while the boss is on the ground. LimitVelocity clamps x to ±5 every frame outside SLIPPING, so stopStartSpeed never exceeds that.

A test should start the boss through its spawn trigger and call SetSpeed and then Stop(2). It should assert that the status is STOP and that the horizontal speed falls monotonically from the recorded speed to zero. It should also check that Stop does nothing before the spawn trigger fires and while the boss is in JUMP, and that a wall contact during STOP leaves the status at STOP.

@@ -33,6 +33,10 @@
 
 	private float stopTimer;
 
+	// Length of the current stop and the horizontal speed it eases down from.
+	private float stopDuration = 2.5f;
+	private float stopStartSpeed;
+
 	private bool init;
 
 	public Animator bossAnimator;
@@ -124,6 +128,8 @@
 
 		Debug.Log("Boss reset!");
 
+		stopTimer = 0;
+
 		jumpCooldown = 0;
 
 		bossAnimator.Play("idle");
@@ -163,6 +169,25 @@
         mVelocity.x = (enemySpeed * 0.5f) * mDirection;
 
 		status = BossStatus.SLIPPING;
+	}
+
+	/// <summary>
+	/// Brings a running boss to a halt, easing its horizontal speed from its current value to zero
+	/// over duration seconds. Ignored unless the boss has started, is alive and is in RUN.
+	/// </summary>
+	public void Stop(float duration = 2.5f) {
+		if(!started || !alive || status != BossStatus.RUN)
+			return;
+
+		stopDuration = Mathf.Max(duration, 0.01f);
+		stopStartSpeed = mVelocity.x;
+		stopTimer = 0;
+		useTargetSpeed = false;
+
+		status = BossStatus.STOP;
+		bossAnimator.Play("idle");
+
+		Debug.Log("Boss stopping, t: " + stopDuration.ToString());
 	}
 
 	public BossStatus GetStatus() {
@@ -209,9 +234,9 @@
 			if(status == BossStatus.STOP) {
 				stopTimer += DeltaTime.time;
 
-				// Slows from full speed to zero over 2.5 seconds, when stopTimer * 0.4 reaches 1.
-				// Lerp clamps the result after that.
-				mVelocity.x = Mathf.Lerp(enemySpeed * mDirection, 0, stopTimer * 0.4f);
+				// Slows from the speed the boss had when Stop was called to zero over stopDuration
+				// seconds, when stopTimer / stopDuration reaches 1. Lerp clamps the result after that.
+				mVelocity.x = Mathf.Lerp(stopStartSpeed, 0, stopTimer / stopDuration);
 			}
 
 			if(jumpCooldown > 0)
@@ -445,7 +470,8 @@
 	
 	protected override void OnXCollide()
 	{
-		if(status != BossStatus.SLIPPING)
+		// A stopping boss stays stopped when it touches a wall instead of starting a slide.
+		if(status != BossStatus.SLIPPING && status != BossStatus.STOP)
 			Slide();
 	}
 
